When a tint or alpha change fails because a color string cannot be parsed, the CHART_006 error carries only the whole fill object. For a gradient, nothing says which stop was bad or what text was rejected, so whoever handles the error has to search every stop by hand. The error should also carry the rejected color text and, for linear and radial gradients, the position of the stop it came from. Solid colors should report their text too. The error code, the attached fill and the results for valid colors must stay as they are.

The tint and alpha transforms both work by turning a CSS string into a native color through ColorParser._buildNativeColorFromCss, adjusting it, and writing it back as CSS. When the parser gives null, each of the six places that check for it throws a ChartException2 with CHART_006 and passes original. That is the right decision, since a fill with a color nobody can read should not be silently dropped here, but the error keeps very little of what the code knows at that moment.

For a solid color the loss is mild, because the fill holds one string and a handler can dig it out. For a gradient it is real. Inside the loop the code has the exact stop in hand, with its color and its stop position, and then throws only the enclosing gradient. Somebody looking at the failure has to go through all the stops and guess which string the parser refused.

Take a linear gradient with "#ff0000" at 0 and "#ggg" at 0.5, tinted by 0.4, and assume the parser returns null for the second string. Today the first stop is tinted and appended, the second one throws, and the exception has CHART_006 plus the gradient. With the new lines the same exception comes out at the same stop, and its Data also holds "#ggg" and 0.5. That is enough to fix the report definition without a debugger.

The valid path has to give what it gives now. A radial stop with alpha 0.8 and an alpha factor of 0.5 is multiplied to 0.4 today and appended with its original position, and the new lines do the same multiplication and the same append. The tint of a gradient stop still uses color._alpha * tint, so a stop at alpha 0.5 with tint 0.4 is still tinted by 0.2.

The most direct idea is to pass the color string as the second constructor argument instead of original. I don't want that. Something may already read the fill from the exception, and swapping it for a string would change what that code receives. Adding further constructor arguments is no better, because how ChartException2 uses them, probably for formatting a message, would still have to be checked. Exception.Data is part of the standard library, is meant for this sort of extra detail, and leaves the code and the existing argument alone.

The cost of that choice is that Data does not show up in Message. A handler that logs only the message text sees no difference, and one that wants the detail must read the entries. I accept this, because the message for CHART_006 is probably shared with other failures and is not something to reword from here. The two keys are internal constants, so a handler or a test in the same assembly does not have to repeat the literal strings.

Building the exception belongs in one private helper, _createUnparsableColorException. Six separate copies of the code that fills Data would drift apart quickly. The helper returns the exception and the caller throws it, so the compiler still sees a throw in the null branch and knows that color is not null afterwards. A helper that threw by itself would lose that flow analysis unless it were annotated.

The checks also come in two shapes at present. The solid cases and the linear tint test for null and throw at once, while the radial tint and both alpha loops wrap the work in a not-null branch and throw from an else at the bottom. Since I have to touch the failure branch in all of them, I want the three loops to use the early check as well. The failure then sits directly after the parse that causes it, and the alpha loops no longer need the null-forgiving marks on color.

Position needs a little care. The stop argument is optional and nullable, and its entry is written only when there is a value, so a solid color has no position entry at all. Writing 0 for solids would be wrong, because 0 is a legitimate position for a first stop. A stop at 0 does get its entry, since the check is on having a value and not on the number. Two stops may share one position, but the rejected text is recorded alongside it, which normally tells them apart.

The color text itself might be null if a fill was never given one. Whether the parser then returns null or fails in its own way still has to be checked. If it returns null, the helper records a null value under the text key, which Data permits, so the key is present for every failure of this kind. I store the raw string without trimming or quoting, because stray whitespace can be the very reason for the failure. Plain strings and numbers are also safe for Data on runtimes that insist on serializable values.

Callers elsewhere are barely touched. The drawing code mostly asks whether a fill is transparent, and the option parsing calls _toStringColor, which answers an unparsable string with null and keeps doing so. Fills of an unknown kind are a different failure with no color text to report, so they are outside this work. As today, the first bad stop ends the loop. Collecting every bad stop would be a larger change in behavior than the need justifies.

A test should cover all six cases: solid, linear and radial, each for tint and for alpha. Each should use an unparsable string and assert that the exception is still a ChartException2, that the text entry equals the input exactly, and that the position entry equals the stop's position for gradients and is absent for solids. One gradient case should put the bad stop at 0, to pin the difference between no position and position zero. A valid gradient through each loop is worth having too, since three of them change shape.

@@ -91,7 +91,7 @@
 
                 if (color is null)
                 {
-                    throw new ChartException2(ErrorCode.CHART_006, original);
+                    throw _createUnparsableColorException(original, (original as ISolidColor)!.color);
                 }
 
                 // A solid color is tinted with the tint factor exactly as given.
@@ -110,7 +110,7 @@
 
                     if (color is null)
                     {
-                        throw new ChartException2(ErrorCode.CHART_006, original);
+                        throw _createUnparsableColorException(original, colorStop.color, colorStop.stop);
                     }
 
                     // Gradient stops are tinted by the stop's own alpha times tint, unlike the
@@ -134,17 +134,14 @@
                 {
                     var color = ColorParser._buildNativeColorFromCss(colorStop.color);
 
-                    if (color is not null)
-                    {
-                        var newColor = ColorConverter2.Tint(color, color._alpha * tint);
-
-                        ArrayExtensions.Append(colorStops, new ColorStop2(newColor._toCss(), colorStop.stop));
-                    }
-
-                    else
-                    {
-                        throw new ChartException2(ErrorCode.CHART_006, original);
-                    }
+                    if (color is null)
+                    {
+                        throw _createUnparsableColorException(original, colorStop.color, colorStop.stop);
+                    }
+
+                    var newColor = ColorConverter2.Tint(color, color._alpha * tint);
+
+                    ArrayExtensions.Append(colorStops, new ColorStop2(newColor._toCss(), colorStop.stop));
                 }
 
                 // The radial result keeps the original center, radius, focus and focus radius and
@@ -176,7 +173,7 @@
 
                 if (color is null)
                 {
-                    throw new ChartException2(ErrorCode.CHART_006, original);
+                    throw _createUnparsableColorException(original, (original as ISolidColor)!.color);
                 }
 
                 // Alpha is multiplied, not replaced: a color at alpha 0.8 with alpha 0.5 ends at
@@ -196,17 +193,14 @@
                 {
                     var color = ColorParser._buildNativeColorFromCss(colorStop.color);
 
-                    if (color is not null)
-                    {
-                        color!._alpha *= alpha;
-
-                        ArrayExtensions.Append(colorStops, new ColorStop2(color!._toCss(), colorStop.stop));
-                    }
-
-                    else
-                    {
-                        throw new ChartException2(ErrorCode.CHART_006, original);
-                    }
+                    if (color is null)
+                    {
+                        throw _createUnparsableColorException(original, colorStop.color, colorStop.stop);
+                    }
+
+                    color._alpha *= alpha;
+
+                    ArrayExtensions.Append(colorStops, new ColorStop2(color._toCss(), colorStop.stop));
                 }
 
                 return LinearGradient._cloneWithColorStops(original as LinearGradient, colorStops);
@@ -222,17 +216,14 @@
                 {
                     var color = ColorParser._buildNativeColorFromCss(colorStop.color);
 
-                    if (color is not null)
-                    {
-                        color._alpha *= alpha;
-
-                        ArrayExtensions.Append(colorStops, new ColorStop2(color!._toCss(), colorStop.stop));
-                    }
-
-                    else
-                    {
-                        throw new ChartException2(ErrorCode.CHART_006, original);
-                    }
+                    if (color is null)
+                    {
+                        throw _createUnparsableColorException(original, colorStop.color, colorStop.stop);
+                    }
+
+                    color._alpha *= alpha;
+
+                    ArrayExtensions.Append(colorStops, new ColorStop2(color._toCss(), colorStop.stop));
                 }
 
                 return new RadialGradient(gradientColor.center, gradientColor.radius, gradientColor.focus, gradientColor.focusRadius, colorStops);
@@ -242,6 +233,36 @@
                 return null;
             }
             throw new ChartException2(ErrorCode.CHART_006, original);
+        }
+
+        /// <summary>
+        /// Key in Exception.Data for the CSS text that could not be parsed.
+        /// </summary>
+        internal const string _cssColorDataKey = "ColorBuilder.cssColor";
+
+        /// <summary>
+        /// Key in Exception.Data for the position of the gradient stop that held the text; absent
+        /// when the color was solid.
+        /// </summary>
+        internal const string _gradientStopDataKey = "ColorBuilder.gradientStop";
+
+        /// <summary>
+        /// Builds the CHART_006 error for a color string that cannot be parsed. The fill stays the
+        /// error argument, and the rejected text and stop position are added to Exception.Data.
+        /// </summary>
+        static private ChartException2 _createUnparsableColorException(IColor original, string? cssColor, double? stop = null)
+        {
+            var error = new ChartException2(ErrorCode.CHART_006, original);
+
+            error.Data[_cssColorDataKey] = cssColor;
+
+            // A stop at 0 is a real position, so only a missing value is left out.
+            if (stop is not null)
+            {
+                error.Data[_gradientStopDataKey] = stop.Value;
+            }
+
+            return error;
         }
 
         /// <summary>
